Adding a password, both update forms and the bulk authorization switch declare REST verbs but cannot be served over a plain WCF web HTTP endpoint, because they take several arguments in an unwrapped body. REST callers should be able to send the arguments by name in one request body, with SOAP use and replies unchanged.

AddPassword, UpdatePassword, UpdatePasswordWithTags and SetRequiresAuthorization each carry a WebInvoke attribute that sets only the verb. With no UriTemplate on a POST or PATCH operation, WCF expects every parameter in the request body, and its default body style is Bare, which has room for only one. These operations take ten, eight, six and two parameters. The web HTTP behavior rejects such a contract with an InvalidOperationException when the endpoint opens, so the failure comes before any single request is handled.

The cure is to state the body style on each of the four. I choose WrappedRequest over Wrapped because only the request has the problem: AddPassword returns a single int, and a bare reply carries that well. A UriTemplate is the other route, but the tag arrays and the id list do not convert from query strings by default, so it does not suit these signatures. All four have to change together, since one remaining bare operation with several parameters is enough to stop the endpoint from opening.

Take SetRequiresAuthorization with ids 4 and 7 and required true. Under the present attribute there is no valid bare body for the two arguments, and the endpoint does not open. With the wrapped request, a JSON body of {"ids":[4,7],"required":true} binds both by name. Likewise an AddPassword body holds description, tagTypes, value and the rest as members of one object, and the new id comes back as a plain number such as 12.

The SOAP side does not read WebInvoke, so the WebMethod and OperationContract surface keeps its shape, as do the method signatures. A deployment that sets a default body style in its endpoint configuration probably avoids the failure already; if that default is Wrapped, the reply of AddPassword loses its wrapper, which still has to be checked. A test should open a web HTTP endpoint with default settings on this contract, then send one wrapped body to each of the four operations and assert that the arguments arrive under their own names.

@@ -49,7 +49,10 @@
             return PasswordsController.GetPasswordsPaged(userId, filterColumn, filterValue, sortColumn, startRow, maximumRows, tagType, tagTypeId, showDeleted);
         }
 
-        [WebInvoke(Method = "POST")]
+        // Without a UriTemplate every argument of a POST or PATCH travels in the request body, and
+        // the default bare style has room for only one. The request is therefore wrapped, with
+        // each argument under its own name. The reply stays bare.
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [OperationContract]
         [WebMethod]
         public int AddPassword(string description, bool isPrivate, int userId, TagItemModel[] tagTypes, LinkedItemType linkedItemType, DateTime createdDate, DateTime updatedDate, int createdBy, int updatedBy, string value)
@@ -107,7 +110,8 @@
 
         [WebMethod]
         [OperationContract]
-        [WebInvoke(Method = "PATCH")]
+        // Wrapped for the same reason as AddPassword: several arguments share one body.
+        [WebInvoke(Method = "PATCH", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         public void UpdatePassword(int passwordId,string description, bool isPrivate, int userId,DateTime createdDate, DateTime updatedDate, int updatedBy, string value)
         {
             // Several int arguments (passwordId, userId, updatedBy) sit in this list, so a swap
@@ -117,7 +121,8 @@
 
         [WebMethod]
         [OperationContract]
-        [WebInvoke(Method = "PATCH")]
+        // Wrapped as well, so that selectedTags can sit beside the simple arguments.
+        [WebInvoke(Method = "PATCH", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         public void UpdatePasswordWithTags(int passwordId, string description, bool isPrivate, TagItemModel[] selectedTags, int updatedBy, string value)
         {
             // Tag changes go through this form, which drops userId and the dates. value is
@@ -155,7 +160,8 @@
 
         [OperationContract]
         [WebMethod]
-        [WebInvoke(Method = "PATCH")]
+        // Wrapped as well: ids and required are two separate members of the body.
+        [WebInvoke(Method = "PATCH", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         public void SetRequiresAuthorization(List<int> ids, bool required)
         {
             // One required value is applied to all of the ids in a single controller call.
